The server selection methods in the authentication scene each repeat the same block: store the player ID, the host and port 7882 on NetworkManager, then mark a server as selected. Only the host and the source of the ID ever vary, and the development host is spelled out in two places. A change to the port or to what selecting a server means has to be made four times, and a missed copy would go unnoticed. Keep that shared work in one place. Every public selector must keep its name, its parameters and its present effect.

There are four selectors here: OnSelectLive, OnSelectDev without arguments, OnSelectLocal, and OnSelectDev with a string id. Each one runs the same four statements in the same order: it writes NetworkManager.myID, then NetworkManager.networkIP, then NetworkManager.port, and finally sets selected to true. Three of them take the ID from inputText.text and the fourth takes it from its argument. Beyond that, the only thing that differs is the host string, and even that is identical in the two OnSelectDev overloads.

The cost lies in maintenance, as nothing misbehaves today. The port 7882 is written out four times although it is plainly one decision. If it changes, or if selecting a server has to record something more, all four bodies must be updated together, and the compiler says nothing when one is forgotten. The result would be a build that works against one server and fails against another. The comment inside OnSelectLive already explains that the selectors vary only by host, which is a rule the code could express by itself.

I want one private method, SelectServer, that receives the ID and the host and performs the four statements. OnSelectLive and OnSelectLocal then become a single call each, passing inputText.text and their own host. The overload with the id argument passes that id and the development host. The parameterless OnSelectDev calls this overload with inputText.text, so the development host is written once and the two overloads cannot drift apart.

An alternative is an enum of servers with a lookup from value to host, or a small table. With three fixed choices, each already having its own public method, that adds a type and a mapping without removing anything further. Named constants for the hosts are another option, but once OnSelectDev delegates, each host stands in exactly one place, next to the method whose name says which server it is. The same goes for the port: it appears once, inside the shared method, and as a literal assigned straight to NetworkManager.port it raises no question about that field's type.

Take a player who has typed player7 and triggers OnSelectLocal. Under the present lines myID becomes player7, networkIP becomes the local host, port becomes 7882 and selected becomes true. Under the new lines inputText.text is read first and handed over, and the same four assignments follow with the same values. Calling OnSelectDev with tester gives myID the value tester and the development host both before and after, and the input field is never consulted on that path.

The edge cases keep their behaviour as well. An empty input field stores an empty ID today, and it still does, because I add no validation. If inputText were not assigned, reading its text would throw before any NetworkManager field is written, and that is equally true once the read happens while the argument is evaluated. Selecting twice simply overwrites the earlier values, with the last choice winning, just as now.

The public signatures have to stay exactly as they are. The selectors are probably wired to buttons by method name in the Unity scene, where a rename would break the binding without a compile error. The shared method is private, so it adds nothing to what other classes can call. Two comments need attention: the explanation inside OnSelectLive belongs with the shared method and should also mention that the ID's source varies, and the header should say where the NetworkManager fields are now written.

A test should call each of the four selectors and check myID, networkIP and port afterwards, using one ID in the input field and a different one as the argument to OnSelectDev. That would pin down the one way this restructuring could go wrong, namely a selector passing the wrong host or the wrong ID. Because the NetworkManager fields are static, such a test has to reset them between cases, otherwise a value left by an earlier selector could hide a missing assignment.

@@ -1,8 +1,9 @@
 /*
  * Entry scene for sign-in. Awake shows only the loading panel and the app version, and Start hands
  * this scene to AuthenticationManager. Update then waits for the manager's PlatformInitialize flag
- * before loading PatchScene. The OnSelect methods write the player ID and the server host and port
- * into NetworkManager's static fields.
+ * before loading PatchScene. The OnSelect methods each choose a server host and pass it with the
+ * player ID to SelectServer, which writes the ID, host and port into NetworkManager's static
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,29 +65,17 @@
 		//서버 선택시 init하고 NetworkIp를 설정
 		public void OnSelectLive()
 		{
-			// Each selector takes the ID from the input field, sets a host and port 7882 on
-			// NetworkManager, and marks a server as selected. The selectors differ only in the
-			// host they set.
-			NetworkManager.myID = inputText.text;
-            NetworkManager.networkIP = "global.ttp.example";
-            NetworkManager.port = 7882;
-            selected = true;
+            SelectServer(inputText.text, "global.ttp.example");
         }
 
         public void OnSelectDev()
         {
-			NetworkManager.myID = inputText.text;
-            NetworkManager.networkIP = "dev.ttp.example";
-            NetworkManager.port = 7882;
-            selected = true;
+            OnSelectDev(inputText.text);
         }
 
         public void OnSelectLocal()
         {
-			NetworkManager.myID = inputText.text;
-            NetworkManager.networkIP = "local.ttp.example";
-            NetworkManager.port = 7882;
-            selected = true;
+            SelectServer(inputText.text, "local.ttp.example");
         }
 
 		/// <summary>
@@ -94,8 +83,18 @@
 		/// </summary>
 		public void OnSelectDev(string id)
 		{
-			NetworkManager.myID = id;
-            NetworkManager.networkIP = "dev.ttp.example";
+            SelectServer(id, "dev.ttp.example");
+        }
+
+        /// <summary>
+        /// Shared by every selector: stores the player ID and the chosen host on NetworkManager,
+        /// sets port 7882, and marks a server as selected. The selectors differ only in the host
+        /// they choose and in where the ID comes from.
+        /// </summary>
+        private void SelectServer(string id, string host)
+        {
+            NetworkManager.myID = id;
+            NetworkManager.networkIP = host;
             NetworkManager.port = 7882;
             selected = true;
         }
